A phone played by the test harness can only ask the agent something and get the answer back. Anything else the agent sends over the pair while a request is waiting is decrypted and thrown away, and there is no way to wait for such a message at all. Tests therefore cannot check what the agent sends a phone unasked. Let a test wait for the next message of a given type, optionally narrowed by a condition and with its own time limit, and collect those already received without waiting. Running out of time should say what arrived instead. Requests should behave as they do now.

The receive loop sits inside Request and has one interest, the rpc.result whose requestId equals the one just sent. A frame with a top-level type is a relay message and is skipped. Everything else is decrypted into answer, and if that is not the wanted result the loop goes round again and the value is gone. So the phone sees every message the agent sends it while a request is pending, but the test never does. Between requests nobody reads the socket at all.

That matters because a paired device is not only a caller. On the agent side, RemoteControl has a Pending record holding a peer, a pair and a completion source of JsonElement, which suggests that the agent also waits for things from a phone and so probably sends it messages of its own accord. Whatever those messages are, the harness should let a test look at them, and I do not need to know their types to do that: the caller names the type.

Take a made-up type, session.updated. Suppose the agent sends one session.updated and then the rpc.result for request id r1. Under the present lines the first answer fails the comparison with rpc.result, is dropped, and the second is returned. The test gets its result and has no trace of the update. With the new lines the first answer fails the same comparison, goes into kept, and the second is returned just as before. A following Next("session.updated") finds the kept one and returns it without touching the socket.

The other order has to work too. If the update is sent only after the result, kept is empty when Next is called, so it has to read frames itself. That is why the loop moves into a private Receive that takes a predicate and a time limit, with Request and Next as two users of it. Receive looks through kept first and reads only when nothing there matches. Copying the loop into a second public method would mean two places that know how frames are gathered and which ones are relay messages.

A background reader that pumps the socket into a channel is the obvious alternative. It would collect messages even when no call is running, but it brings a task to stop in Dispose, a place for its exceptions to surface, and synchronisation around the collection. The present style is one call at a time, each reading as far as it needs, and unread frames simply wait on the connection until the next call. I keep that. The price is that two calls must not run at once on one Peer, which already holds for Request, since the socket allows only one receive at a time.

Request has to stay as it is for its callers. It still passes sixty seconds, it still compares type before it asks for requestId, and a timeout still ends in the cancellation exception that the socket raises. It now scans kept before reading, but its id is freshly made for that call, so it finds no answer there and goes on to the socket as today. Results with some other id used to be discarded and are now kept like any other message, which does no harm and even lets a test notice a second answer to the same request.

For Next I do turn the cancellation into a TimeoutException. A test that waits for a message which never comes would otherwise fail with a bare cancellation, and the first question is always what came instead. The text gives the type, the limit in seconds and the types in kept. If a test waits two seconds for session.updated and only a session.closed turns up, it reads "No session.updated within 2 s. Kept: session.closed". The original exception goes along as the inner one.

One trap needs saying in the comment on Next: cancelling a pending ReceiveAsync on a ClientWebSocket aborts the socket. A short wait is therefore no good for showing that a message does not come, at least not if the test wants to go on using the phone afterwards. Take covers that need. It returns and removes every kept message of one type without reading. A test can make a request, and once that is answered, ask Take what had arrived before the answer. An empty array then means that nothing of that type came ahead of the result, and the connection is still alive.

Receive needs the pair secret to decrypt, and Request needs it to encrypt. I let Receive derive it with the same Crypto.PairKey call rather than hand it over, so Next can call Receive with nothing but a condition and a limit. A request now does the derivation twice, which is a small cost in a harness that already derives it anew every time. Receive derives it only after the search of kept has failed, so a kept message costs no key work and no buffer.

Keeping the JsonElement values is safe although the buffer is reused for every frame. The element that goes into kept is deserialised from the decrypted text, not from the buffer, and JsonSerializer gives back an element that owns its data. Order is preserved as well: values are appended as they arrive, the search runs from the front, and Take returns them in the same order. A message without a type still throws from GetProperty, as it does in the present comparison.

A test for this should pin four things: a message that arrives ahead of a result is returned by Next afterwards, Next waits for one that has not come yet, a condition passes over a kept message of the right type and leaves it for later, and Take empties only the type it is asked for. Which real message to use for that depends on what the agent sends to phones, and that still has to be checked. The remaining work is in the comments that describe Request as the only reader and the only place where the secret is derived.

@@ -3,7 +3,9 @@
  * P-256 public key, and keeps the returned token and its only pair. It then asks for a challenge,
  * signs its text, and opens the WebSocket with the token, challenge id and signature as headers.
  * Request encrypts an rpc.request for the pair's peer, sends it, and reads frames until the
- * rpc.result with the same request id arrives. HTTPS and WSS connections accept only certificates
+ * rpc.result with the same request id arrives. Other messages from the agent are kept: Next returns
+ * the oldest of a type, reading further frames if there is none yet, and Take returns all that have
+ * been kept of a type without reading. HTTPS and WSS connections accept only certificates
  * whose thumbprint appears in the services' certificate bundle.
  */
 using System.Net.Http.Json;
@@ -18,18 +20,21 @@
 
 /// <summary>
 /// A phone joined to an agent with its pairing code through the relay stand-in, speaking the
-/// envelope protocol itself, so a test can send the agent what a paired device may send.
+/// envelope protocol itself, so a test can send the agent what a paired device may send and see
+/// what the agent sends a paired device unasked. Only one call may run at a time.
 /// </summary>
 public sealed class Peer : IDisposable
 {
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
     /// This device's identity key. Join sends its public half, signs the challenge with it, and
-    /// Request derives the pair secret from its private half.
+    /// Request and Receive derive the pair secret from its private half.
     /// </summary>
     readonly ECDsa key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     readonly ClientWebSocket socket = new();
     readonly HttpClient http;
+    /// <summary>Decrypted messages from the agent that no call has returned yet, oldest first.</summary>
+    readonly List<JsonElement> kept = new();
     string deviceId = "";
     PairView pair = null!;
 
@@ -69,7 +74,10 @@
         return (await response.Content.ReadFromJsonAsync<T>(Json))!;
     }
 
-    /// <summary>Sends an rpc.request to the paired agent and returns its rpc.result (with result or error).</summary>
+    /// <summary>
+    /// Sends an rpc.request to the paired agent and returns its rpc.result (with result or error).
+    /// Other messages that arrive before it are kept for Next and Take.
+    /// </summary>
     public async Task<JsonElement> Request(string method, object parameters)
     {
         var requestId = Crypto.Id();
@@ -78,7 +86,48 @@
         var secret = Crypto.PairKey(key.ExportParameters(true), pair.PeerPublicKey, pair.Id);
         var envelope = Crypto.Encrypt(secret, deviceId, pair.PeerId, JsonSerializer.Serialize(new { type = "rpc.request", requestId, method, @params = parameters }, Json));
         await socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(envelope, Json), WebSocketMessageType.Text, true, CancellationToken.None);
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        return await Receive(message => message.GetProperty("type").GetString() == "rpc.result" && message.GetProperty("requestId").GetString() == requestId, TimeSpan.FromSeconds(60));
+    }
+
+    /// <summary>
+    /// Returns the oldest message of the type that also meets the condition, if one is given, and
+    /// waits for it (60 s by default) if none is kept. Running out of time aborts the socket, so
+    /// to show that a message did not come, make a request and then look with Take.
+    /// </summary>
+    public async Task<JsonElement> Next(string type, Predicate<JsonElement>? condition = null, TimeSpan? wait = null)
+    {
+        var limit = wait ?? TimeSpan.FromSeconds(60);
+        try
+        {
+            return await Receive(message => message.GetProperty("type").GetString() == type && (condition is null || condition(message)), limit);
+        }
+        catch (OperationCanceledException e)
+        {
+            var types = string.Join(", ", kept.Select(message => message.GetProperty("type").GetString()));
+            throw new TimeoutException($"No {type} within {limit.TotalSeconds} s. Kept: {types}", e);
+        }
+    }
+
+    /// <summary>Removes and returns every kept message of the type, oldest first, without reading the socket.</summary>
+    public JsonElement[] Take(string type)
+    {
+        var taken = kept.Where(message => message.GetProperty("type").GetString() == type).ToArray();
+        kept.RemoveAll(message => message.GetProperty("type").GetString() == type);
+        return taken;
+    }
+
+    /// <summary>Returns the first message that matches, looking through the kept ones before reading new ones.</summary>
+    async Task<JsonElement> Receive(Predicate<JsonElement> match, TimeSpan wait)
+    {
+        var index = kept.FindIndex(match);
+        if (index >= 0)
+        {
+            var found = kept[index];
+            kept.RemoveAt(index);
+            return found;
+        }
+        var secret = Crypto.PairKey(key.ExportParameters(true), pair.PeerPublicKey, pair.Id);
+        using var timeout = new CancellationTokenSource(wait);
         // Fragments of one message are collected into a 1 MiB buffer until EndOfMessage.
         var buffer = new byte[1024 * 1024];
         while (true)
@@ -91,9 +140,10 @@
             // read as an encrypted envelope.
             if (message.TryGetProperty("type", out _)) continue;
             var answer = JsonSerializer.Deserialize<JsonElement>(Crypto.Decrypt(secret, message.Deserialize<Envelope>(Json)!));
-            // Other decrypted messages are discarded, and receiving continues until the matching
-            // result arrives or the 60 s token cancels.
-            if (answer.GetProperty("type").GetString() == "rpc.result" && answer.GetProperty("requestId").GetString() == requestId) return answer;
+            // Other decrypted messages are kept for Next and Take, and receiving continues until a
+            // match arrives or the token cancels.
+            if (match(answer)) return answer;
+            kept.Add(answer);
         }
     }
 
